When saving application settings fails, the error text is discarded and nothing in the program learns of it, so users may believe their settings were kept. Let the rest of the application be notified of a failed application save, with its message, so it can tell the user.

DisplayErrorMessage accepts a message and has an empty body. The line just above it passes response.Message in, so the text from a failed save reaches this method and stops there. If the response carries "Settings store is read-only", that string is dropped today and no other code can learn that the save did not take. The failure is already recognised; what is missing is a way out of this class for the message.

I want StateManager to announce the failure and leave its presentation to the application. Showing a dialog from here would tie a model class to a particular user interface, so a public event carrying the text suits it better. I make it static for two reasons. DisplayErrorMessage is itself static, so it can raise the event without becoming an instance method. Also, callers such as the application settings view model create a new StateManager only to call SaveApplicationState on it, so a per-instance event would need wiring at every such place, while a static one needs a single subscription. The price is that a static event keeps its subscribers alive, and the comment on it says that shorter-lived ones must unsubscribe.

With one subscriber, "Settings store is read-only" now arrives in the handler exactly as passed. With no subscriber, the null-conditional call does nothing, so existing callers get the same silence as before. If response.Message is null, the handler still runs and receives null; I forward that instead of inventing a text, because the failure itself is worth announcing, and the event's comment warns about it. Handlers probably run on the context where the save's completion is delivered, which a subscriber touching the interface should check.

Tests should pin down that a failed save raises the event once with the unchanged message, that a null message still raises it, that a successful save raises nothing, and that a failure without subscribers does not throw. Because the event is static, each test has to remove its handler afterwards.

@@ -23,6 +23,19 @@
     /// </summary>
     public sealed class StateManager : IStateManager
     {
+        #region Public Events
+
+        /// <summary>
+        /// Raised with the error text when an application save ends in an exception, a cancellation,
+        /// an unexpected response or a Failure status. The text can be null or empty when the
+        /// service supplies none. The event is static because saves are often started from
+        /// short-lived instances; subscribers that do not live as long as the application must
+        /// unsubscribe.
+        /// </summary>
+        public static event Action<string> ApplicationStateSaveFailed;
+
+        #endregion
+
         #region Public Methods
         
         /// <summary>
@@ -302,8 +315,13 @@
             DisplayErrorMessage(response.Message);
         }
 
+        /// <summary>
+        /// Hands the message to the ApplicationStateSaveFailed subscribers, which decide how to
+        /// present it; without subscribers nothing happens.
+        /// </summary>
         private static void DisplayErrorMessage(string message)
         {
+            ApplicationStateSaveFailed?.Invoke(message);
         }
 
         #endregion
